In the scripted sequence editor, the property panel's scroll position follows the user from one sequence to the next. Scrolling far down in one sequence and then choosing another opens the second at the same depth, and going back does not return to the place that was left. Comparing two long sequences means hunting for the same spot again and again. Each sequence should keep its own scroll position while the editor mode is open, and one not yet viewed should open at the top. Rebuilding the panel for the same sequence must still keep its position.

ChangedSelectedSequence has one idea of scroll position: whatever the panel on screen has at that moment. It reads onscreenOffset from controls[1] into a local, clears the controls, builds the panel for list.selected and passes the same number to SetOffset on the new panel. Nothing in that path asks whether the new panel belongs to the same sequence as the old one.

That is right for two of the three occasions the header comment names. When the panel asks for a rebuild through its callback, or a temporary sub-editor finishes, the sequence is the same and the user expects to stay put. When the selection changes, the number belongs to a different sequence, and applying it is an accident of sharing one method. The need is to tell these cases apart without losing the behaviour that already works.

Take sequence 0 with its panel at offset 300. Choosing sequence 3 today reads 300 and hands 300 to the panel for sequence 3. If the user then moves that panel to 40 and chooses sequence 0 again, the panel for sequence 0 receives 40. The 300 is gone, because the local variable was the only place it lived and it was spent on the wrong sequence.

With an offset kept per sequence, the same steps come out differently. Leaving sequence 0 stores 300 under 0, and sequence 3 has no entry, so it receives 0. Leaving sequence 3 stores 40 under 3, and sequence 0 gets its 300 back. A third switch to sequence 3 gives 40. Each number returns only to the panel it was read from, which is the whole point.

The awkward part is timing. By the time ChangedSelectedSequence runs for a new choice, list.selected already names the new sequence, since the method uses it to pick what to build. Storing the old panel's offset under list.selected would therefore file it under the wrong sequence and reproduce the present fault. So I need a separate field, shownSequence, that records which sequence the panel on screen was built for and moves on only after the new panel exists.

For the key I take the index and not the MiniScriptedSequence object. The method already relies on list.selected matching the order of SequencesForEdit, so an index adds no new assumption, while an object key would depend on how that type compares for equality, which I would have to check. If entries could be reordered while the mode is open, the existing lookup would already be picking the wrong sequence.

A simpler remedy would be to compare the old and new index and reset to 0 whenever they differ. That stops the offset leaking between sequences, but it still forgets where the user was, so going back and forth between two sequences would start at the top every time. A small dictionary costs little more and covers both halves of the complaint. Keeping the old panels alive is another route, but then they could show stale values, which is what the rebuild exists to avoid.

Rebuilds of the same sequence fall out without a special case. If the panel for sequence 2 is at 120 and a sub-editor finishes, 120 is stored under 2, the panel is built again, shownSequence becomes 2 once more, and the lookup returns 120. Today the local variable carries the same 120 across, so this path gives the same result. Choosing the sequence that is already shown, if the list reports that at all, behaves the same way.

The first selection needs some care. No panel exists yet, so controls holds only the list and there is nothing to store; the helper that fetches the panel returns null and the remembering step leaves early. The -1 that shownSequence starts with therefore never becomes a key. The restoring step finds no entry and passes 0 to SetOffset, which is also what the present code does when there was no earlier panel.

A remembered offset can outlive the layout it was taken from, for instance if a sub-editor removes items and the panel gets shorter. The present code has the same exposure, since it also hands an old number to a freshly built panel. Whether SetOffset limits the value to the content is for GUIControlCollection to decide, and I leave that alone. The exposure does shrink, because a long sequence's offset no longer lands on a short one. The order also holds: SetOnscreenArea runs while the panel is being added, before the offset is restored.

The store is an ordinary instance field, so positions last as long as this editor object does and are written nowhere. That suits a convenience of this kind; saving it would involve formats that have nothing to do with scrolling. The header comment says the offset is carried over each time, which stops being true for a change of selection, so it has to be reworded. The remark at the end of a sub-editor's run can also say that the panel keeps its place there.

A test should pin down three things: a sequence viewed for the first time gets 0 even when the previous panel was at 300, going back to the earlier one gives 300 again, and a rebuild without a new selection leaves the offset as it was. The middle one matters most, since it fails if the offset is filed under list.selected instead of the sequence that was on screen. These controls probably need a running game to be built, so checking by hand in the editor with two long sequences may be the practical way.

@@ -2,8 +2,9 @@
  * Editor mode for scripted sequences. A list on the left names them, and choosing one builds a
  * generated property panel for that sequence beside the list. The panel is rebuilt when the
  * selection changes, when the panel itself asks through its callback, and when a temporary
- * sub-editor finishes, and its scroll offset is carried over each time. While a sub-editor is
- * active, it takes over both updating and drawing.
+ * sub-editor finishes. Each sequence keeps its own scroll offset for as long as this mode lives,
+ * so a rebuild stays in place and going back to a sequence returns to where it was left. While a
+ * sub-editor is active, it takes over both updating and drawing.
  */
 namespace TopDownEditor
 {
@@ -21,6 +22,18 @@
         List<GUIControlBase> controls = new List<GUIControlBase>();
         GUIControlListView list;
 
+        /// <summary>
+        /// The last known scroll offset of each sequence's panel, by index in the sequence list.
+        /// Sequences that have not been shown yet have no entry.
+        /// </summary>
+        Dictionary<int, int> scrollOffsets = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index of the sequence that the current panel was built for, or -1 before the first one.
+        /// This differs from list.selected while a change of selection is being handled.
+        /// </summary>
+        int shownSequence = -1;
+
         EditorMode tempEditorMode;
 
         public SequenceEditorMarkTwo()
@@ -34,31 +47,17 @@
 
         private void ChangedSelectedSequence()
          {
-             int offset = 0;
              // The old panel's scroll offset is read before clearing, so a rebuild does not jump
              // back to the top.
-             if (controls.Count > 1)
-             {
-                 GUIControlCollection coll = controls[1] as GUIControlCollection;
-                 if(coll != null)
-                 {
-                     offset = coll.onscreenOffset;
-                 }
-             }
+             RememberScrollOffset();
 
              controls.Clear();
              controls.Add(list);
              // list.selected is used as an index into SequencesForEdit, so that collection is
              // relied on to match the order of the names in the list.
              AddControlsForSequence(ScriptedSequenceManager.SequencesForEdit[list.selected]);
-             if (controls.Count > 1)
-             {
-                 GUIControlCollection coll = controls[1] as GUIControlCollection;
-                 if (coll != null)
-                 {
-                     coll.SetOffset(offset);
-                 }
-             }
+             shownSequence = list.selected;
+             RestoreScrollOffset();
          }
 
         private void AddControlsForSequence(MiniScriptedSequence miniScriptedSequence)
@@ -66,6 +65,42 @@
             GUIControlCollection collection = GameStatePlayGame.SetupDebugForClass(miniScriptedSequence, new Point(260, 40), SetTempEditorMode, ChangedSelectedSequence);
             controls.Add(collection);
             collection.SetOnscreenArea(new Point(BaseGame.GameWindowWidth - 280, BaseGame.GameWindowHeight - 60));
+        }
+
+        private GUIControlCollection GetSequencePanel()
+        {
+            if (controls.Count > 1)
+            {
+                return controls[1] as GUIControlCollection;
+            }
+            return null;
+        }
+
+        private void RememberScrollOffset()
+        {
+            GUIControlCollection panel = GetSequencePanel();
+            if (panel == null)
+            {
+                return;
+            }
+            // Stored under shownSequence, because list.selected may already be the next sequence.
+            scrollOffsets[shownSequence] = panel.onscreenOffset;
+        }
+
+        private void RestoreScrollOffset()
+        {
+            GUIControlCollection panel = GetSequencePanel();
+            if (panel == null)
+            {
+                return;
+            }
+            int offset;
+            if (!scrollOffsets.TryGetValue(shownSequence, out offset))
+            {
+                // First time this sequence is shown, so start at the top.
+                offset = 0;
+            }
+            panel.SetOffset(offset);
         }
 
         void SetTempEditorMode(EditorMode tempmode)
@@ -85,7 +120,8 @@
                 if(tempEditorMode.Finished)
                 {
                     tempEditorMode = null;
-                    // Rebuilds the panel so it shows the changes made in the sub-editor.
+                    // Rebuilds the panel so it shows the changes made in the sub-editor. The
+                    // sequence is still the same one, so its scroll offset is kept.
                     ChangedSelectedSequence();
                 }
                 return;
